Nodes in the event story list share banners, but one node going away can take another node's banner with it. Destroying any single node drops every request and all loaded data under the EventStoryList request ID. A node that moves to another event also discards its old banner, even if a second node is showing or waiting for the same one. The surviving nodes can lose their picture or never receive it. A banner should stay available for as long as any node uses it, and everything under that ID should still be cleaned up once no nodes remain.

I start with OnDestroy, because the fault is plainest there. It calls ClearRequest and then ClearLoadedData with nothing but AlbumScene.SceneRequestID.EventStoryList. The comment beside the second call admits the consequence: it drops the banners of every node loaded under that ID, not just this node's. A node's end is a local event, yet its cleanup covers the whole list.

The same weakness appears in a narrower form in ClearLoadedIcon. It works out the filename and full path of the banner for the current nodeData, then clears the request and the loaded data for that path. Nothing there asks whether another node has the same banner. The call names a file, not a node, so as far as I can tell from its arguments it affects whoever asked for that file.

Two nodes having one banner at the same moment is not far-fetched. The header comment says the nodes are reusable and that the old banner is released when the feature ID changes. When a list hands its events round to different nodes, the node receiving an event may well be updated before the node giving it up. Two events could also share a banner file, though that depends on GetBannerFilename, which I would have to check.

Take an example with two nodes, A and B, and banners I call "a" and "b". A shows "a". B is assigned the event with "a" and requests it, and then A is reassigned to the event with "b". Under the present lines A runs ClearRequest and ClearLoadedData for "a", so B either loses a request that is still pending or keeps a texture whose data has just been released. If the two updates happen in the opposite order, nothing goes wrong, which makes the fault depend purely on ordering.

With holds counted per banner, the same sequence runs differently. A holds "a", so its count is 1. B takes it as well and the count becomes 2. When A moves on, the count drops to 1 and neither clearing call is made. A then holds "b" with a count of 1. Only when B lets go of "a" does the count run out, and at that point the request and the loaded data are cleared exactly as ClearLoadedIcon clears them now.

The simplest alternative is to have OnDestroy call ClearLoadedIcon in place of the two calls by ID. That would stop one node from wiping the whole list, but it would still pull a shared banner away from a neighbour. Giving each node its own request ID is another route, but SceneRequestID is an enum belonging to AlbumScene, and the path-based ClearRequest takes no ID at all, so that call would still reach across nodes. Counting holds inside this class covers both cases and asks nothing new of the loading manager.

Each node needs to remember which banner it holds, and I prefer to store the filename over recomputing it from nodeData. The release then always matches the hold, even if the data object behind nodeData changes in the meantime. A null value means the node holds nothing. That suits a node which is only given texts and a texture directly and never requests a banner: when it is destroyed, it has nothing of its own to release.

That case matters because EventStoryController keeps a node of this type in a field called controllerHeader. It is probably filled directly and not through the list, but its OnDestroy is the same method. Today its destruction clears the entire request ID as well. Afterwards it affects other nodes' banners only if it is the last node left.

I do not want to lose the sweep by request ID altogether. Other code may load something under EventStoryList and rely on a node's destruction to clear it, and I have to assume that is possible. So I count living nodes, up in Awake and down in OnDestroy, and run the two calls by ID when the count reaches zero. With three nodes being destroyed, the present code sweeps three times, the first time while two nodes are still alive. The new code sweeps once, after the third. The timing does change for such other data: it now stays loaded until the last node goes.

Awake and OnDestroy make a sound pair for this, since Unity calls OnDestroy only on objects whose Awake has run. A node that is given data while inactive and destroyed without ever waking would leave its hold behind, because nothing would release it. To keep that from lasting past the list's lifetime, the final sweep also empties the table of holds. A release that finds no entry reads a count of 0 and simply clears, which is the safe direction.

Leaving shared requests alive creates one new obligation. When A moves from "a" to "b" while B still waits for "a", A's own request for "a" is no longer cancelled, so its callback can still arrive. Unchecked, it would enable rawImageLoadingImage and put the texture for "a" on a node that now belongs to "b", or touch a node that has been destroyed. The callback therefore begins by comparing the node's held filename with the one it was requested for, and returns if they differ. The field is a plain string, so reading it on a destroyed component is harmless.

The order of steps matters around the request. The hold has to be taken before Request is called, because the manager might complete at once when the data is already loaded, and the check in the callback would then reject a perfectly good result. Taking a hold must also be idempotent: if the same banner is requested again for the same node, the count must not rise to 2, or the banner would never be released. Holding a different banner releases the previous one first, so a node never has more than one.

If a node goes from "a" to "b" and back to "a" while another node keeps "a" alive, it can receive two callbacks for "a", both of which pass the check. They fetch the same data by the same path and name, so the second only assigns the same texture again. I do not think a serial number per request is worth adding for that. The header comment, on the other hand, does become untrue and has to describe the new ownership, including the last node's sweep.

A test should pin down four things with a fake or instrumented loading manager. Destroying one of two nodes with different banners clears only that node's banner. Moving one of two nodes off a shared banner clears nothing until the second lets go. A completion that arrives for a banner the node no longer holds leaves its image alone. Destroying the last node clears the whole request ID. What remains to check in AsyncLoadingManager is that two requests for one file each get their callback, since the present code already leans on that whenever nodes share a banner.

@@ -1,10 +1,13 @@
 /*
  * Fills one reusable node of the event scroll list with an event's feature title, description and
  * banner, and on tap asks AlbumSceneManager to switch to story selection for that event.
- * UpdateNodeInner runs with each event assigned to the node. When the feature ID changes, the old
- * banner's request and loaded data are released before a new load starts under the EventStoryList
- * request ID. Destroying any node clears every request and all loaded data under that ID.
+ * UpdateNodeInner runs with each event assigned to the node. When the feature ID changes, the node
+ * lets go of the old banner before a new load starts under the EventStoryList request ID. A banner's
+ * request and loaded data are released once no node holds it any more. Destroying a node lets go of
+ * its own banner only; the last node to go clears whatever is left under that ID.
  */
+using System.Collections.Generic;
+
 using Assets.Scripts.Application;
 using Assets.Scripts.Application.AsyncLoading;
 using Assets.Scripts.Application.DesignPattern;
@@ -74,6 +77,21 @@
 		private AlbumDBEvent.EventListData nodeData;
 
 		/// <summary>
+		/// このノードが保持しているバナーのファイル名. 未保持ならnull.
+		/// </summary>
+		private string heldBannerFilename = null;
+
+		/// <summary>
+		/// バナーのファイル名毎の保持ノード数.
+		/// </summary>
+		private static readonly Dictionary< string, int > bannerHoldCounts = new Dictionary< string, int >();
+
+		/// <summary>
+		/// 生存しているノード数.
+		/// </summary>
+		private static int aliveNodeCount = 0;
+
+		/// <summary>
 		/// 初期化.
 		/// </summary>
 		private void Awake()
@@ -81,6 +99,9 @@
 			// Registered once per instance. The handler reads nodeData when the tap happens, so it
 			// follows whichever event the node holds at that moment.
 			this.buttonNode.onClick.AddListener( OnSelectNode );
+
+			// Paired with OnDestroy, which Unity calls only on objects whose Awake has run.
+			aliveNodeCount++;
 		}
 
 		/// <summary>
@@ -88,11 +109,19 @@
 		/// </summary>
 		private void OnDestroy()
 		{
-			// ノードに表示していたものを削除する.bundle削除ではない.
-			SingletonBehaviour< AsyncLoadingManager >.Instance.ClearRequest( ( int )AlbumScene.SceneRequestID.EventStoryList );
-			// Clears by request ID only, so it drops the banners of every node loaded under
-			// EventStoryList, not just this node's.
-			SingletonBehaviour< AsyncLoadingManager >.Instance.ClearLoadedData( ( int )AlbumScene.SceneRequestID.EventStoryList );
+			// このノードのバナーだけを手放す. 他のノードが使用中のバナーには触れない.
+			this.ReleaseBanner();
+
+			aliveNodeCount--;
+			if( aliveNodeCount <= 0 )
+			{
+				// ノードに表示していたものを削除する.bundle削除ではない.
+				// Clears by request ID only, which would drop the banners of every node loaded under
+				// EventStoryList, so it waits until the last node goes.
+				SingletonBehaviour< AsyncLoadingManager >.Instance.ClearRequest( ( int )AlbumScene.SceneRequestID.EventStoryList );
+				SingletonBehaviour< AsyncLoadingManager >.Instance.ClearLoadedData( ( int )AlbumScene.SceneRequestID.EventStoryList );
+				bannerHoldCounts.Clear();
+			}
 
 			// アイコン破棄.
 			if( this.loadIcon != null )
@@ -148,11 +177,20 @@
 			// バナー画像ロード.
 			{
 				var textureload = AlbumDBEvent.GetBannerFilename( this.nodeData );
+				// Held before the request, so that a load completing at once is accepted below.
+				this.HoldBanner( textureload );
 				// When the load completes, the texture replaces the loading icon and the open icon
 				// follows the isOpen value of nodeData at that moment.
 				SingletonBehaviour< AsyncLoadingManager >.Instance.Request( ( int )AlbumScene.SceneRequestID.EventStoryList, AsyncLoadingManager.Category.AssetBundle, AlbumDBEvent.GetFullPathBanner( textureload ), textureload, AsyncLoadingManager.Option.None,
 					( req ) => 
 					{
+						// A request shared with another node is not cancelled when this node lets go of
+						// the banner, so a late completion can arrive here and must be ignored.
+						if( this.heldBannerFilename != textureload )
+						{
+							return;
+						}
+
 						Texture2D data = SingletonBehaviour< AsyncLoadingManager >.Instance.GetData< Texture2D >( req.dataPath, req.inDataName );
 						
 						this.rawImageLoadingImage.enabled = true;
@@ -191,7 +229,53 @@
 				this.loadIcon = null;
 			}
 
-			var filename = AlbumDBEvent.GetBannerFilename( nodeData );
+			this.ReleaseBanner();
+		}
+
+		/// <summary>
+		/// バナーを保持する. 同じバナーを保持済みなら何もしない.
+		/// </summary>
+		/// <param name="filename">バナーのファイル名</param>
+		private void HoldBanner( string filename )
+		{
+			if( this.heldBannerFilename == filename )
+			{
+				return;
+			}
+
+			// A node holds one banner at most.
+			this.ReleaseBanner();
+
+			int count;
+			bannerHoldCounts.TryGetValue( filename, out count );
+			bannerHoldCounts[ filename ] = count + 1;
+			this.heldBannerFilename = filename;
+		}
+
+		/// <summary>
+		/// 保持しているバナーを手放す. 最後の保持ノードならデータも削除する.
+		/// </summary>
+		private void ReleaseBanner()
+		{
+			if( this.heldBannerFilename == null )
+			{
+				return;
+			}
+
+			var filename = this.heldBannerFilename;
+			this.heldBannerFilename = null;
+
+			int count;
+			bannerHoldCounts.TryGetValue( filename, out count );
+			if( count > 1 )
+			{
+				// Another node still shows or awaits this banner.
+				bannerHoldCounts[ filename ] = count - 1;
+				return;
+			}
+
+			bannerHoldCounts.Remove( filename );
+
 			var fullpath = AlbumDBEvent.GetFullPathBanner( filename );
 			// 読み込み途中データを削除してからロードしているデータを削除する.
 			SingletonBehaviour< AsyncLoadingManager >.Instance.ClearRequest( fullpath, filename, AsyncLoadingManager.Option.None );
